The payment list for schedule IT2 and the breakdown of income by head both carry a Total that is stored separately from the figures it is meant to add up. Nothing in these classes can say what the Total should be, or whether a stored one agrees with its parts, so a return can hold a wrong total unnoticed. Callers should be able to ask for the sum of either tax payment list and of the income heads, and to check a stored Total against it. Stored totals and the saved JSON must stay exactly as they are.

Both Total properties are plain auto-properties. In ScheduleIT2Json, Total sits beside TaxPayment2, whose TaxPayments rows each carry an Amt, and the comment says outright that nothing sums the rows into it. In HeadOfIncJson, Total follows the income properties and its comment says it is not worked out from them. The figure and its parts are therefore independent, and any agreement between them depends on whoever assigned them.

That matters because these objects are filled from more than one direction. The form code fills rows from spreadsheet cells, and it also deserialises the whole ITR7U_24MainJson from a file on disk. A row can be changed while the total is forgotten, or a file can arrive with a total that never matched. In both cases the classes accept the values and offer no way to notice. Each caller that cares has to write its own addition.

Take a schedule IT2 with two payments of 1500 and 2500 and a Total of 400, where a zero has been dropped. Today the object holds 400 and gives no hint that anything is off. With the new members, ComputeTotal returns 4000 and TotalMatches returns false, while Total still reads 400. For the income heads, 100000 from HP, -20000 from BP, 0 from CG and 5000 from OS give a ComputeTotal of 85000, so a stored 85000 matches and a stored 105000 does not.

The tempting alternative is to turn Total into a calculated property. I reject that because it would silently replace whatever a loaded file says, and an assignment to Total would either stop compiling or stop meaning anything. Correcting Total inside a setter has a similar flaw, and it would also depend on the order in which the properties are filled. Keeping the stored value and offering the computed one next to it leaves the decision with the caller, who can assign ComputeTotal() to Total when that is what is wanted.

I also make these methods rather than read-only properties. The program reads this type with JsonConvert, and Json.NET writes public readable properties by default, so an extra getter would put a new field into the saved return. Methods are not serialised, so the JSON keeps its shape. I avoid names beginning with ShouldSerialize, because Json.NET gives those a special meaning.

The addition of rows belongs in one place. TaxPayment1Json and TaxPayment2Json hold the same List of TaxPaymentsJson, so a static SumAmt on the row type serves both, and each wrapper exposes it as SumTaxPayments. ScheduleIT2Json builds its ComputeTotal on the wrapper. For the first schedule I stop at the wrapper: its enclosing class is partial and any total it has is probably declared in another part, so a comparison there would rest on something I still have to check.

A few inputs need a definite answer. The payment list stays null until someone assigns it, and TaxPayment2 can be null in the same way; with no payments recorded, the sensible sum is 0, so a Total of 0 matches and any other value does not. A JSON array may also contain a null entry, which I skip because it carries no amount. Negative values are added as they stand, since I see no rule in these classes about how losses should be treated and do not want to invent one. The additions are checked, so figures too large for a long raise an OverflowException instead of wrapping round to a believable but wrong total.

Several comments have to move with the behaviour. The opening comment says the classes are made only of auto-properties with no logic, which stops being true, and its last sentence about nothing being validated needs narrowing to parsing and rejecting. The two comments on Total should still say that the value is stored on its own, but now point to the method that works out the expected figure. No existing property changes its name, type or accessors, so code that reads or assigns them compiles and behaves as before.

Tests should pin down the two examples above, including that Total is unchanged after both calls. They should cover a null TaxPayment2, a null list, an empty list and a list with a null entry, and check that both wrappers give the same sum for the same rows. One test should add 1 to long.MaxValue and expect the OverflowException. The last one I want serialises a ScheduleIT2Json and confirms that TaxPayment2 and Total are the only fields at its top level, because that guards the saved format against someone later turning these methods into properties.

@@ -1,9 +1,9 @@
 /*
- * Holds plain data classes made only of auto-properties, with no logic, nested inside partial
- * classes so that other parts of the program can add members to the same outer types. The two tax
- * payment wrappers share one row type, TaxPaymentsJson, so a change to the row shape affects both
- * lists. Amounts are whole numbers in long and dates stay as strings, so nothing here parses or
- * validates them.
+ * Holds plain data classes nested inside partial classes so that other parts of the program can
+ * add members to the same outer types. The two tax payment wrappers share one row type,
+ * TaxPaymentsJson, so a change to the row shape affects both lists. Amounts are whole numbers in
+ * long and dates stay as strings, so nothing here parses or rejects them. The only logic is the
+ * adding up of amounts; it is kept in methods, not properties, so that it never reaches the JSON.
  */
 using System.Collections.Generic;
 
@@ -24,6 +24,11 @@
                         /// creates it.
                         /// </summary>
                         public List<TaxPaymentsJson> TaxPayments { get; set; }
+
+                        public long SumTaxPayments()
+                        {
+                            return TaxPaymentsJson.SumAmt(TaxPayments);
+                        }
                     }
                 }
                 public class ScheduleIT2Json
@@ -31,13 +36,32 @@
                     public class TaxPayment2Json
                     {
                         public List<TaxPaymentsJson> TaxPayments { get; set; }
+
+                        public long SumTaxPayments()
+                        {
+                            return TaxPaymentsJson.SumAmt(TaxPayments);
+                        }
                     }
 
                     public TaxPayment2Json TaxPayment2 { get; set; }
                     /// <summary>
-                    /// Total is set on its own; nothing here sums the payment rows into it.
+                    /// Total is set on its own and never updated from the payment rows;
+                    /// ComputeTotal gives the value the rows add up to.
                     /// </summary>
                     public long Total { get; set; }
+
+                    /// <summary>
+                    /// Adds up the payment rows without touching Total; no payments give 0.
+                    /// </summary>
+                    public long ComputeTotal()
+                    {
+                        return TaxPayment2 == null ? 0 : TaxPayment2.SumTaxPayments();
+                    }
+
+                    public bool TotalMatches()
+                    {
+                        return Total == ComputeTotal();
+                    }
 
 
                 }
@@ -51,6 +75,26 @@
                     public string DateDep { get; set; }
                     public long SrlNoOfChaln { get; set; }
                     public long Amt { get; set; }
+
+                    /// <summary>
+                    /// Adds up Amt over the rows. A null list gives 0 and null rows are skipped;
+                    /// a sum too large for long throws an OverflowException.
+                    /// </summary>
+                    public static long SumAmt(List<TaxPaymentsJson> payments)
+                    {
+                        long sum = 0;
+                        if (payments != null)
+                        {
+                            foreach (TaxPaymentsJson payment in payments)
+                            {
+                                if (payment != null)
+                                {
+                                    sum = checked(sum + payment.Amt);
+                                }
+                            }
+                        }
+                        return sum;
+                    }
                 }
                 public class HeadOfIncJson
                 {
@@ -59,10 +103,23 @@
                     public long IncomeFromCG { get; set; }
                     public long IncomeFromOS { get; set; }
                     /// <summary>
-                    /// Total is a stored value that is not worked out from the four income
-                    /// properties above it.
+                    /// Total is a stored value that is never updated from the four income
+                    /// properties above it; ComputeTotal gives the value they add up to.
                     /// </summary>
                     public long Total { get; set; }
+
+                    /// <summary>
+                    /// Adds up the four heads, negative ones included, without touching Total.
+                    /// </summary>
+                    public long ComputeTotal()
+                    {
+                        return checked(IncomeFromHP + IncomeFromBP + IncomeFromCG + IncomeFromOS);
+                    }
+
+                    public bool TotalMatches()
+                    {
+                        return Total == ComputeTotal();
+                    }
                 }
             }
 
